The signal selection dialog always opens with the first signal chosen. A caller that already knows which signal is in use cannot open it on that one, so pressing OK straight away may silently switch signals. Let callers say which signal starts out selected.

The dialog keeps its choice in iSelSig, which is initialised to 0, and the constructor taking an array and a message only passes the array on and sets labelMessage.Text. Neither argument says anything about a current choice. With an array of a, b and c, where the caller is working with c, the dialog opens on a. Confirming without a click then most likely hands back a, which is wrong for someone who only wanted to look.

I add a fourth constructor that takes the array, the message and the signal to start on, and chains to the existing two-argument one. That follows the pattern already here, and callers of the shorter form still open on index 0. Taking the signal itself instead of an index suits callers better, since what they hold is probably a Signal, and it saves them a search. A settable selection would also work, but it would invite changes while the dialog is open, which nobody needs.

The lookup compares references, so two signals with equal contents are not confused: in an array of a and b holding the same samples, asking for b gives index 1. The search stops at four elements because only SigView0 to SigView3 exist; a match at index 4 would leave a choice that no view can show. A signal that is not found leaves iSelSig at 0, as today. Passing null behaves the same way unless one of the first four elements is itself null. After a match the views have to be refreshed, so I call UpdateSigViews, which should recolour them from the index.

The comment on iSelSig says the first signal is preselected, which stops being always true, so it needs a qualifier. A test should pin down that a, b, c with c opens on c, that an unknown signal opens on a, that the fifth of five signals also falls back to the first, and that the two-argument form still opens on a.

@@ -26,7 +26,7 @@
     private readonly Signal[] signals;
     /// <summary>
     /// Index shared by the signals array and views SigView0 to SigView3; it starts at 0, so the
-    /// first signal is preselected.
+    /// first signal is preselected unless a constructor is told to start on another one.
     /// </summary>
     private int iSelSig = 0;
 
@@ -123,6 +123,26 @@
     }
 
     /// <summary>
+    /// Opens the dialog with initialSignal preselected. If it is not among the signals shown, the
+    /// first signal stays preselected.
+    /// </summary>
+    public SelectSignal(Signal[] signals, string message, Signal initialSignal)
+        : this(signals, message)
+    {
+      // Only the first four elements have a view, so a later match must not be selected.
+      int shownCount = Math.Min(signals.Length, 4);
+      for (int i = 0; i < shownCount; i++)
+      {
+        if (object.ReferenceEquals(signals[i], initialSignal))
+        {
+          this.iSelSig = i;
+          this.UpdateSigViews();
+          break;
+        }
+      }
+    }
+
+    /// <summary>
     /// Returns null when no array was given or the index is past its end; for an empty array, index
     /// 0 gives null.
     /// </summary>
